The message loaders go wrong when an element is written as a self-closing tag, for example an empty optional field. Each text field reads "the next node" as its value. For a self-closing tag that node is either the indentation after it or, in compact XML, the next element. So the field gets whitespace or an empty string, and the element that follows is silently dropped. Any of the six message kinds can lose data this way. A self-closing element should count as having no value, and the fields after it should be read normally.

Every Load method in this class has the same shape. It loops on reader.Read(), and for each node where reader.IsStartElement() is true it switches on the lower-cased element name. A text field is handled with the pattern visible at the KucniBrojDodatak case: if (reader.Read()) { zahtjev.KucniBrojDodatak = reader.Value; }. The assumption is that the node right after a start tag is the element's text. That holds for <tns:Oib>123</tns:Oib>, where the reader steps onto the text node, and for <tns:Oib></tns:Oib>, where it steps onto the end tag and Value is an empty string.

The assumption fails for a self-closing element such as <tns:KucniBrojDodatak/>. Such an element has no child and no separate end tag, so the Read inside the case moves to whatever follows it in the document. There are two outcomes, depending on how the file is laid out.

In an indented file the next node is a whitespace node. XmlReader.Create is called without settings, so whitespace is not ignored and that node is reported. With <tns:KucniBrojDodatak/> followed by a newline and six spaces, KucniBrojDodatak becomes "\n      ", which is neither null nor the empty string. The loop's own Read then lands on the next start tag, so nothing else is lost in this layout.

In compact XML, or where the next element follows on the same line, the damage is worse. Take <tns:KucniBrojDodatak/><tns:BrojPoste>10000</tns:BrojPoste>. The case's Read moves onto the BrojPoste start tag, and its Value, an empty string, goes into KucniBrojDodatak. The loop's Read then moves onto the text node "10000". IsStartElement calls MoveToContent, which stays on a text node because text is content, and returns false. The next Read reaches the BrojPoste end tag. BrojPoste stays null even though the file has a value for it. The same thing happens in every loader: a self-closing OznNapUr or NakDost in an invoice request, or any empty element in the signed variants, swallows the field after it.

I want the loop to recognise an element that has no content before it offers that element to the text cases. XmlReader already exposes this as IsEmptyElement, which is true only for a self-closing start tag and false for <a></a>. The property is valid once IsStartElement has returned true, because the reader then sits on an element node. So the condition in each loader becomes reader.IsStartElement() && !reader.IsEmptyElement. A self-closing element never enters the switch, the case never performs its misplaced Read, and the loop's next Read arrives cleanly at the following sibling.

The code suggests another fix: a small helper that every text case calls instead of the bare Read and Value pair. That would let a self-closing element yield an empty string instead of null. But it means rewriting more than eighty near-identical case bodies across six methods, for a distinction callers probably do not need. The class already treats "no value" as null. The comment at the KucniBrojDodatak case states that an optional element left out of the file leaves its property null, not an empty string. A self-closing element carries exactly as much information as an omitted one, so giving it the same null keeps the two consistent. One guard per loop fixes the root cause where it arises, and the text cases stay as they are.

One remaining inconsistency is deliberate. <tns:Ulica></tns:Ulica> still produces an empty string, because its Read lands on the end tag and Value is empty there. That behaviour is correct today, and I am leaving it. Only the broken case changes.

The guard also skips self-closing elements for the cases that read attributes instead of text: Reference with its URI, and the request or response element with its Id. I have to be sure this hides nothing. Under the signature format a Reference always carries its digest method and digest value as children, so it cannot be self-closing in a signed file. RacunZahtjev, RacunOdgovor, PoslovniProstorZahtjev and PoslovniProstorOdgovor always wrap their header and body fields. So in any file these loaders can meaningfully read, the attribute cases still see their elements. I will say so in the comment beside each guard in the loaders that have attribute cases, so nobody later wonders whether the check was an oversight.

The two bare loaders, LoadRacunZahtjev and LoadPoslovniProstorZahtjev, have no attribute cases, so the guard there only concerns text. LoadRacunZahtjev is the first loader in the file and already has a comment explaining the loop. I will put the full explanation of the self-closing problem there and have the other five loops refer back to it, instead of repeating the paragraph six times.

Two comments become incomplete once the guard exists. The summary of LoadRacunZahtjev says a property stays null if its element never appears. From now on it also stays null when the element is self-closing, so that sentence needs the extra condition. The comment at the KucniBrojDodatak case in LoadPoslovniProstorZahtjev is the natural place to name a concrete self-closing example, since that field is the most likely to be written empty. Everything else in the comments stays true. Nodes that are not start elements are still passed over by the IsStartElement test. The case's Read still moves from the start tag onto its child node. Repeated elements still overwrite earlier values.

Process and GetType are unaffected. GetType works on the root element and on the document text from the separate XmlDocument load, and neither involves the loop bodies. The returned type for a given file is therefore unchanged. Only the contents of the returned object differ, and only for files with self-closing elements.

Callers will notice two things. A field written self-closing now reads as null instead of whitespace or an empty string. The field written directly after a self-closing element is now filled where it used to be null. The main form only displays these objects, so both changes show what the file actually says. The existing test that casts the result for rzs.xml to RacunZahtjevWithSignature still gets the same type. Its field values change only if that file contains self-closing elements.

A test should pin down both layouts. One invoice request is written on a single line with <tns:OznNapUr/> immediately followed by <tns:IznosUkupno>100.00</tns:IznosUkupno>. It must yield OznNapUr null and IznosUkupno "100.00"; today IznosUkupno comes back null. The same file, indented, must yield OznNapUr null rather than a string of spaces. A third case writes an empty optional premises field as <tns:KucniBrojDodatak></tns:KucniBrojDodatak> and checks that it still gives an empty string. That guards the deliberate distinction between the two ways of writing an empty element. For the signed variants, one check that Id and URI are still populated from a normal enveloped file confirms that the guard does not hide the attribute-bearing elements.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Loads an invoice request that has no envelope. Every property starts null and stays null
-        /// if its element never appears; this variant reads no attributes, so Id and URI are not
-        /// collected.
+        /// if its element never appears or is written as a self-closing tag; this variant reads no
+        /// attributes, so Id and URI are not collected.
         /// </summary>
         private static RacunZahtjev LoadRacunZahtjev(XmlReader reader) {
 
@@ -93,8 +93,12 @@
             // elements, such as text, end tags and whitespace, are passed over by the
             // IsStartElement test.
             while (reader.Read()) {
-                // Only detect start elements.
-                if (reader.IsStartElement()) {
+                // Only detect start elements that can hold text. A self-closing element such as
+                // <tns:OznNapUr/> has no child node, so the text cases below would read past it:
+                // the property would take the following whitespace, or an empty string when the
+                // next element follows directly, and that next element would then be missed by
+                // this loop's own Read. Passing it over leaves its property null, as if absent.
+                if (reader.IsStartElement() && !reader.IsEmptyElement) {
                     // Get element name and switch on it.
                     switch (reader.Name.ToLower()) {
                         // reader.Name includes the prefix, so only elements written with the
@@ -208,8 +212,11 @@
             var zahtjev = new RacunZahtjevWithSignature();
 
             while (reader.Read()) {
-                // Only detect start elements.
-                if (reader.IsStartElement()) {
+                // Only detect start elements that can hold text; a self-closing element is passed
+                // over for the same reason as in LoadRacunZahtjev. Reference and the request
+                // element, whose attributes are read below, always hold child elements, so the
+                // check does not hide them.
+                if (reader.IsStartElement() && !reader.IsEmptyElement) {
                     // Get element name and switch on it.
                     switch (reader.Name.ToLower()) {
                         case "tns:idporuke":
@@ -357,8 +364,11 @@
             var odgovor = new RacunOdgovor();
 
             while (reader.Read()) {
-                // Only detect start elements.
-                if (reader.IsStartElement()) {
+                // Only detect start elements that can hold text; a self-closing element is passed
+                // over for the same reason as in LoadRacunZahtjev. Reference and the response
+                // element, whose attributes are read below, always hold child elements, so the
+                // check does not hide them.
+                if (reader.IsStartElement() && !reader.IsEmptyElement) {
                     // Get element name and switch on it.
                     switch (reader.Name.ToLower()) {
                         case "tns:idporuke":
@@ -430,8 +440,9 @@
             var zahtjev = new PoslovniProstorZahtjev();
 
             while (reader.Read()) {
-                // Only detect start elements.
-                if (reader.IsStartElement()) {
+                // Only detect start elements that can hold text; a self-closing element is passed
+                // over for the same reason as in LoadRacunZahtjev.
+                if (reader.IsStartElement() && !reader.IsEmptyElement) {
                     // Get element name and switch on it.
                     switch (reader.Name.ToLower()) {
                         case "tns:idporuke":
@@ -465,7 +476,8 @@
                             }
                             break;
                         // Any optional element left out of the file, this one included, leaves its
-                        // property null, not an empty string.
+                        // property null, not an empty string, and so does one written as a
+                        // self-closing tag such as <tns:KucniBrojDodatak/>.
                         case "tns:kucnibrojdodatak":
                             if (reader.Read()) {
                                 zahtjev.KucniBrojDodatak = reader.Value;
@@ -513,8 +525,11 @@
             var zahtjev = new PoslovniProstorZahtjevWithSignature();
 
             while (reader.Read()) {
-                // Only detect start elements.
-                if (reader.IsStartElement()) {
+                // Only detect start elements that can hold text; a self-closing element is passed
+                // over for the same reason as in LoadRacunZahtjev. Reference and the request
+                // element, whose attributes are read below, always hold child elements, so the
+                // check does not hide them.
+                if (reader.IsStartElement() && !reader.IsEmptyElement) {
                     // Get element name and switch on it.
                     switch (reader.Name.ToLower()) {
                         case "tns:idporuke":
@@ -629,8 +644,11 @@
             var odgovor = new PoslovniProstorOdgovor();
 
             while (reader.Read()) {
-                // Only detect start elements.
-                if (reader.IsStartElement()) {
+                // Only detect start elements that can hold text; a self-closing element is passed
+                // over for the same reason as in LoadRacunZahtjev. Reference and the response
+                // element, whose attributes are read below, always hold child elements, so the
+                // check does not hide them.
+                if (reader.IsStartElement() && !reader.IsEmptyElement) {
                     // Get element name and switch on it.
                     switch (reader.Name.ToLower()) {
                         case "tns:idporuke":
